When a settings package is imported, the product facts that the import compares with the installed release (version, product id, product tag and language tag) are taken straight from the package's data file. If one of them is missing, the field is silently set to null and the package simply matches no release. Nobody can later tell which fact was absent. After a package is read, the product should report which of these compared facts the data file lacked, or carried empty, so that the import can explain a mismatch. The values themselves should be taken over exactly as today.

Today `PostProcessDataFile` copies the product facts from `dataFile` into the fields. For most facts it falls back to the current value with `??`. The four facts the import compares with the installed release are different: `Version`, `ProductId`, `ProductTag` and `LanguageTag` are assigned with no fallback, and the doc comment says so deliberately. A package without them must not pretend to be the installed release. The drawback is that the reason is lost. Once `m_languageTag` is null, nothing records that the data file had no `LanguageTag` rather than some other mismatch. A caller that wants to tell the user why a package was rejected has nothing to go on.

I don't want to change what ends up in the fields. The null assignment is intentional and documented, and the matching code probably depends on it. So the feature has to be purely additive. While the four compared facts are read, the reader notes the name of each one that is absent, and that list is exposed on `ProductInfo`. I use a `StringCollection`, because the file already works with that type for the data file's lists and already imports `System.Collections.Specialized`. No new import is needed.

The reading goes through a small private helper, `GetComparedFact(name)`. It calls `dataFile.GetProductFact(name)`, adds the name to the list when the value is null or empty, and returns the value unchanged. That keeps the four assignments in their present form, one line each, and the field values are exactly what they are today. I considered comparing the fields against null after all the assignments instead. That would repeat each fact name a second time, away from the place it is read. Keeping name and check together is less error-prone. I also count an empty string as missing, because an empty version or tag can probably never match a release either. The returned value still stays the empty string, so behaviour is untouched.

The list must describe the last data file taken over, not pile up across calls. `PostProcessDataFile` clears it before reading anything. The collection is held in a readonly field and handed out through a read-only property, `MissingDataFileFacts`, so callers always see the same instance. Before any package has been processed it is empty. That is correct, since nothing has been found missing yet.

Two examples. Take a data file that carries `Version`, `ProductId` and `ProductTag` but no `LanguageTag`. Today `m_languageTag` becomes null, and afterwards there is no trace of why. With the new lines `m_languageTag` is still null, and `MissingDataFileFacts` holds exactly one entry, "LanguageTag". Take a data file that has all four facts with non-empty values. The fields get those values, as now, and the list is empty. If the same `ProductInfo` first reads the incomplete file and then the complete one, the second call clears the list, so it ends empty rather than still reporting "LanguageTag".

Nothing else in the file needs to change. `PackFile` is unrelated and stays as it is. The doc comment on `PostProcessDataFile` gains one sentence saying that the missing compared facts are recorded, so it remains accurate. The other facts keep their `??` fallbacks and are not listed, because a missing one of those does not prevent a match. The existing constructions of `ProductInfo` with object initialisers, such as setting `m_dVersion` in tests, are unaffected, because the new field initialises itself.

A test should build a data file without `LanguageTag` and check two things after `PostProcessDataFile`: that `m_languageTag` is null, and that the list contains only "LanguageTag". A second test should run a complete file afterwards on the same instance and check that the list is empty. A third case should pin down that an empty `Version` is listed while the field keeps the empty string.

@@ -13,18 +13,20 @@
         /// data file, so that this product stands for the release the package was exported from,
         /// and notes the folder the package's files are extracted to. A fact the file lacks keeps its value, except those the import compares
         /// with the installed release (version, product id and tag, language): without them the
-        /// package matches no release.
+        /// package matches no release. Which of those the file lacked, or carried empty, is
+        /// recorded in MissingDataFileFacts.
         /// </summary>
         public void PostProcessDataFile()
         {
+            m_missingDataFileFacts.Clear();
             m_product = dataFile.GetProductFact("Product") ?? m_product;
-            m_version = dataFile.GetProductFact("Version");
-            m_productId = dataFile.GetProductFact("ProductId");
-            m_productTag = dataFile.GetProductFact("ProductTag");
+            m_version = GetComparedFact("Version");
+            m_productId = GetComparedFact("ProductId");
+            m_productTag = GetComparedFact("ProductTag");
             m_productTagId = dataFile.GetProductFact("ProductTagId") ?? m_productTagId;
             m_productName = dataFile.GetProductFact("ProductName") ?? m_productName;
             m_displayName = dataFile.GetProductFact("DisplayName") ?? m_displayName;
-            m_languageTag = dataFile.GetProductFact("LanguageTag");
+            m_languageTag = GetComparedFact("LanguageTag");
             m_languagefolder = dataFile.GetProductFact("LanguageFolder") ?? m_languagefolder;
             double version;
             if (double.TryParse(dataFile.GetProductFact("DVersion"), NumberStyles.Float, CultureInfo.InvariantCulture, out version))
@@ -36,6 +38,18 @@
                 EnvVars.Add(variable.Key, variable.Value, true);
             }
             m_zipExtractDir = ZipExtractUtil.ExtractDir;
+        }
+
+        private readonly StringCollection m_missingDataFileFacts = new StringCollection();
+
+        /// <summary>
+        /// Names of the facts the import compares with the installed release (Version, ProductId,
+        /// ProductTag, LanguageTag) that the data file last taken over by PostProcessDataFile
+        /// lacked or carried empty. Empty when the package carries all of them.
+        /// </summary>
+        public StringCollection MissingDataFileFacts
+        {
+            get { return m_missingDataFileFacts; }
         }
 
         /// <summary>
@@ -57,5 +71,19 @@
             MigUtil.Log(logger, LogOperation.Info, LogCategory.File, string.Format(LocalResources.GetString("LOG_FILE_COPY"), file, m_zipFileName));
             return true;
         }
+
+        /// <summary>
+        /// Reads a fact the import compares with the installed release from the data file and
+        /// notes its name when the file lacks it or carries it empty. The value is returned as is.
+        /// </summary>
+        private string GetComparedFact(string name)
+        {
+            string value = dataFile.GetProductFact(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                m_missingDataFileFacts.Add(name);
+            }
+            return value;
+        }
     }
 }
